Item lists and menus can show only an item's name. Custom-made gear reports a different kind from ordinary gear, so a screen that wants "all armor" has to know both values, and there is no ready test for items that work all the time while equipped.

Each item should be able to say which broad category it belongs to, custom or not, whether it is custom-made and whether it is always active. It should also give a one-line Japanese description with name, category, use, level and price. Displayed names, kind numbers and saved data must stay as they are.

The base item already holds most of what a player wants to know before buying, storing or equipping something: a kind, a use type, a quality level and a price. All of it sits in raw form, as enum values and integers. The only text an item gives about itself is ToString, which returns ItemName. Any screen that wants more has to translate the enums on its own, and each screen would end up with its own wording.

The kinds are the awkward part. ArmorCustom is 6 and ShieldCustom is 7, separate values from the plain Armor and Shield kinds. That split makes sense for saving, because the header comment says the kind is written with the item and used to pick the factory on load. It is a poor fit for display: a test such as ItemKind == ItemKinds.Armor misses custom armor, and sorting by the number does not keep related gear together.

Renumbering or merging the kinds would fix the grouping, but it would also change the meaning of numbers already in save files. So I leave ItemKinds alone and add a second, coarser classification. ItemCategories has Jewelry, Potion, Weapon, Armor, Shield and Other, and ItemCategory maps each kind to one of them. The enum comment says that this class never saves these values, so nobody is tempted to put them in the stream.

ItemCategory reads the virtual ItemKind and is not virtual itself. JewelryParameter and ShieldParamCustom already override ItemKind, so the category follows from that override with no work in the subclasses. Asking each subclass to declare its category would spread one small table over many files and allow the two answers to disagree. The custom marker comes from the same source: IsCustomItem is true for exactly WeaponCustom, ArmorCustom and ShieldCustom.

The mapping needs an answer for a kind it does not list, which can only happen if somebody extends ItemKinds and forgets this switch. I considered throwing there, but these properties are meant to be read while a list is drawn, and a missing label is no reason to bring down a menu. Other, shown as その他, makes the omission visible without stopping the game.

The use type has a smaller gap. There are tests for camp, fight and equip, all written as a mask and compare on ItemType, but none for the Passive flag. A caller has to write that bit test by hand. IsPassiveItem completes the set in the same form. The comment on ItemTypes currently says that each Is property below tests one bit; IsCustomItem would make that false, since it looks at the kind, so the comment is narrowed to the four use tests.

Because the use flags can be combined, the text for them cannot be a plain switch over ItemType: a combined value matches no single member and would fall through. ItemTypeText asks the four tests in turn, collects the matching labels in a list and joins them with ・. An item whose type is Equipable and Passive together gives 装備可能・常時有効, always in that order. If no flag is set, as with the base value Nothing, it gives 使用不可 rather than an empty string that would leave a hole in the line.

SummaryText then puts the pieces in a fixed order: name, category in brackets, use, level, price. Take a custom weapon named Sword that is equipable, with level 3 and price 120. Today such an item can only render itself as Sword, and a check of its kind against ItemKinds.Weapon is false. With the new members its category is Weapon, IsCustomItem is true, and the summary reads Sword [武器(カスタム)] 装備可能 Lv3 価格120.

A plain base item is the other useful example. It reports Nothing as its type, Jewelry as its kind and 0 as its level. Its category text is 宝石, its use text is 使用不可 and its level part is Lv0, followed by whatever Price returns. If its name is empty, ToString still gives the empty string, while the summary starts with no name, so a list row does not begin with a blank. That substitution lives only in the summary; ItemName itself is not touched.

I keep ToString as it is on purpose. It would be tempting to return the longer text there, since list controls call it on their own, but existing lists probably depend on getting the bare name, and the status and shop forms read ItemName directly. A separate property lets each screen opt in. SummaryText is virtual because a potion or a custom weapon may well have something of its own to add, while the category and use texts stay fixed so that the wording is the same for every item.

On prices, the shop pays half of Price when it buys an item back. I considered including that resale figure in the line, but the rule belongs to the shop form today, and repeating it in the item would create two places that have to agree. The summary therefore shows Price alone.

All of this is computed on demand from properties that already exist, so there is no new state to clone, initialise or store, and neither the writing nor the reading of items needs to change. The one import required is System.Collections.Generic for the label list. One thing still to check is whether a subclass already declares a member with one of the new names; that would only bring a hiding warning, but it would be confusing to read.

Tests should pin the mapping for all eight kinds, with each plain and custom pair landing in the same category and only the three custom kinds flagged. For the use text, the cases worth having are no flag, each flag alone and a combination, to fix both order and separator. For the summary, one full line with known values and one item with an empty name are enough, together with a check that ToString still returns the name only.

@@ -1,10 +1,13 @@
 /*
  * Defines the base item: virtual properties give a default kind, use type, quality level and
- * price, and bit tests on ItemType derive camp, fight and equip usability. Saving writes a
+ * price, and bit tests on ItemType derive camp, fight, equip and passive usability. ItemCategory
+ * joins each plain kind with its custom counterpart, and SummaryText describes the item in one
+ * line for lists. Saving writes a
  * version, the name and the kind. ReadCreate reads that header back and hands the rest of the
  * stream to the factory for that kind.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RpgParameters {
@@ -20,11 +23,22 @@
             ArmorCustom =  6,
             ShieldCustom = 7
         }
+        // Item のカテゴリ区分
+        public enum ItemCategories {
+            // A custom kind shares the category of its plain kind. Unlike ItemKinds, these values
+            // are never saved by this class.
+            Jewelry,
+            Potion,
+            Weapon,
+            Armor,
+            Shield,
+            Other
+        }
         // Item の有効利用区分
         public enum ItemTypes {
             /// <summary>
-            /// Each value is a single bit, so values can be combined with |, and each Is property
-            /// below tests one bit.
+            /// Each value is a single bit, so values can be combined with |, and each of the camp,
+            /// fight, equip and passive tests below checks one bit.
             /// </summary>
             Nothing =       0x00,       // 無効
             UsableCamp =    0x01,       // キャンプ使用可能
@@ -51,10 +65,45 @@
             // false unless this property is overridden.
             get { return RpgParameters.ItemParameter.ItemTypes.Nothing; }
         }
+        // アイテム使用区分の表示名
+        public string ItemTypeText {
+            get {
+                // The flags can be combined, so every matching label is listed.
+                List<string> names = new List<string>();
+                if (IsUsableCamp) { names.Add("キャンプ使用"); }
+                if (IsUsableFight) { names.Add("戦闘使用"); }
+                if (IsEquipableItem) { names.Add("装備可能"); }
+                if (IsPassiveItem) { names.Add("常時有効"); }
+                if (names.Count == 0) { return "使用不可"; }
+                return string.Join("・", names.ToArray());
+            }
+        }
         // アイテム種別
         public virtual ItemKinds ItemKind {
             get { return ItemKinds.Jewelry; }
         }  
+        // アイテムカテゴリ（カスタム品は通常品と同じカテゴリ）
+        public ItemCategories ItemCategory {
+            get {
+                switch (ItemKind) {
+                    case ItemKinds.Jewelry:     return ItemCategories.Jewelry;
+                    case ItemKinds.Potion:      return ItemCategories.Potion;
+                    case ItemKinds.Weapon:
+                    case ItemKinds.WeaponCustom: return ItemCategories.Weapon;
+                    case ItemKinds.Armor:
+                    case ItemKinds.ArmorCustom: return ItemCategories.Armor;
+                    case ItemKinds.Shield:
+                    case ItemKinds.ShieldCustom: return ItemCategories.Shield;
+                }
+                return ItemCategories.Other;
+            }
+        }
+        // カスタム品の判別
+        public bool IsCustomItem {
+            get { return ItemKind == ItemKinds.WeaponCustom
+                      || ItemKind == ItemKinds.ArmorCustom
+                      || ItemKind == ItemKinds.ShieldCustom; }
+        }
         // アイテム品質レベル
         public virtual int UnderLevel {
             get { return 0; }
@@ -70,6 +119,8 @@
         { get { return (ItemType & ItemTypes.UsableFight) == ItemTypes.UsableFight; } }
         public bool IsEquipableItem
         { get { return (ItemType & ItemTypes.Equipable) == ItemTypes.Equipable; } }
+        public bool IsPassiveItem
+        { get { return (ItemType & ItemTypes.Passive) == ItemTypes.Passive; } }
 
         // === シリアライズ =============================================================
         // Serialize save
@@ -119,6 +170,33 @@
             return cp;
         }
 
+        // === 表示用テキスト ===========================================================
+        // カテゴリの表示名
+        public string CategoryText {
+            get {
+                string name;
+                switch (ItemCategory) {
+                    case ItemCategories.Jewelry:    name = "宝石"; break;
+                    case ItemCategories.Potion:     name = "薬"; break;
+                    case ItemCategories.Weapon:     name = "武器"; break;
+                    case ItemCategories.Armor:      name = "鎧"; break;
+                    case ItemCategories.Shield:     name = "盾"; break;
+                    default:                        name = "その他"; break;
+                }
+                return IsCustomItem ? name + "(カスタム)" : name;
+            }
+        }
+        // 一覧表示用の説明文
+        public virtual string SummaryText {
+            get {
+                // Same text as the ItemName setter stores for an empty name.
+                string name = string.IsNullOrEmpty(ItemName) ? "no name" : ItemName;
+                return string.Format("{0} [{1}] {2} Lv{3} 価格{4}",
+                    name, CategoryText, ItemTypeText, UnderLevel, Price);
+            }
+        }
+
+        // Returns the name only; SummaryText gives the longer description.
         public override string ToString() {
             return ItemName; }
 
